In the CstBsnInfo tree, a collapsed row's Estimation and child count leave out everything hidden beneath it, so a figure changes as branches are opened or closed. Each displayed row should always report its whole subtree, so the estimates can be trusted without expanding the tree.

SqlMain uses Q1 for two jobs. It decides which rows are displayed, through the filter placed at {0} in its recursive step, and it also supplies the rows that get summed. Q2 finds descendants by joining Q1 to itself on the [Join] path prefix, so a row the filter keeps out of Q1 can never be anyone's descendant. The summary comment even says that only loaded rows count. That suits display but not a total, because collapsing a branch should hide rows and not lower the parent's Estimation.

Take row 5 with a null Estimation and children 12 and 13 worth 100 and 250. With row 5 collapsed, Q1 holds only row 5, Q2 gives the single pair 5/5, and by the rule in the summary the row keeps a null Estimation with a ChildCount of 1. With the new Q2 the pairs are 5/5, 5/12 and 5/13, giving 350 and a ChildCount of 3. A partly open tree is wrong too: if row 5 is expanded but row 12 is collapsed over a row worth 40, row 5 shows 350 today and should show 390.

I keep Q1 as the list of displayed rows and let Q2 recurse: it starts with each Q1 row paired with itself, then follows ParentId through CstBsnInfo with no filter. Dropping the filter from Q1 would instead mean filtering the final select by whether every ancestor is expanded, which is harder to express. Starting Q2 from Q1 rather than from the whole table avoids computing subtrees for rows that are not displayed. Each descendant is reached once through its single parent, so nothing is counted twice. The [Join] path then has no reader, so it goes from both halves of Q1, and the two comments describing the old behaviour need correcting.

When everything is expanded, the old and new pairs are the same, so those figures hold. ChildCount now grows for collapsed rows, and whatever reads it in the page markup should be checked for that. CstBsnInfoCells has its own query joining CstBsnInfo on ChildId, which probably computes the same sum for one row; it still has to be checked that the two agree. A test should compare one parent's Estimation and ChildCount while collapsed, partly expanded and fully expanded, and confirm that a childless row with a null Estimation stays null and that the set of displayed rows does not change.

@@ -155,8 +155,8 @@
 #endregion Private Members
 #region SQL
 	/// <summary>
-	/// Q3 totals Estimation over each row and its descendants from Q2, built on the filtered Q1, so
-	/// only loaded rows count; ChildCount includes the row itself. A row counted alone keeps a null
+	/// Q3 totals Estimation over each loaded row and all its descendants from Q2, collapsed ones
+	/// included; ChildCount covers the same rows and the row itself. A row counted alone keeps a null
 	/// Estimation, while a larger subtree whose values are all null totals 0.
 	/// </summary>
 	public String SqlMain()
@@ -178,21 +178,20 @@
 		}
 
 		// Sort is the parent's Sort followed by No as two digits. Example: parent 3 and child No 7 give 0307.
-		// This only orders correctly while No stays below 100. Join is the id path, like "5.12.",
-		// and the like-prefix match gives every descendant.
+		// This only orders correctly while No stays below 100. Q2 starts from the rows in Q1 and
+		// walks CstBsnInfo without the filter, so descendants in collapsed branches are found too.
 		return Arguments(@"
-                with Q1 (Id, ParentId, No, FullCode, [Group], Description, [Level], Sort, [Join])
+                with Q1 (Id, ParentId, No, FullCode, [Group], Description, [Level], Sort)
 				as
 				(
-					select Id, ParentId, No, convert(varchar(max), No), [Group], Description, 1, convert(varchar(255), right('00' + convert(varchar(255), No), 2)) Sort,
-						convert(varchar(255), convert(varchar(255), Id) + '.')
+					select Id, ParentId, No, convert(varchar(max), No), [Group], Description, 1, convert(varchar(255), right('00' + convert(varchar(255), No), 2)) Sort
 					from CstBsnInfo
 					where ParentId is null
 
 					union all
 
 					select T1.Id, T1.ParentId, T1.No, T2.FullCode + '.' + convert(varchar(max), T1.No), T1.[Group], T1.Description, [Level] + 1,
-						 convert(varchar(255), T2.Sort + right('00' + convert(varchar(255), T1.No), 2)), convert(varchar(255), T2.[Join] + convert(varchar(255), T1.Id) + '.')
+						 convert(varchar(255), T2.Sort + right('00' + convert(varchar(255), T1.No), 2))
 					from CstBsnInfo T1
 						join Q1 T2 on T1.ParentId = T2.Id 
                     {0}
@@ -200,9 +199,14 @@
 				Q2 (Id, ChildId)
 				as
 				(
+					select Id, Id
+					from Q1
+
+					union all
+
 					select T1.Id, T2.Id
-					from Q1 T1
-						join Q1 T2 on T2.[Join] like T1.[Join] + '%'
+					from Q2 T1
+						join CstBsnInfo T2 on T2.ParentId = T1.ChildId
 				),
 				Q3 (Id, [Sum], [Count])
 				as
